The test helpers drive the player's own update only with keys held steadily across frames (or, in the store opener, one hard-coded Left Ctrl release). A test that needs a key to go down for a single frame, a key to be let go, or a mouse click on the player side has to call the player's update directly and write out both keyboard and both mouse states by hand, as the jump and fight tests do today. Tests should have one-line ways to give the player a fresh key press, a key release and a left or right click at a screen point.

Today the player side of the helpers has only `Hold`, which calls `player.Update` with the same `KeyboardState` as both the current and the previous keyboard for every frame. With no difference between frames, nothing is ever newly pressed or newly let go. `OpenStore` is the only place that makes such an edge: it passes `None` as the current keyboard and Left Ctrl as the previous one, written out inline. Anything else has to be spelled out by the test. The jump test, for example, calls the update with D and Space now and only D before, and the fight test builds a pressed mouse state and a released one itself.

The interface side already has what the player side lacks. `ReleaseAt` takes a set of held keys and a set of keys being let go, and builds the previous keyboard by concatenating the two arrays into one `KeyboardState`. The player helpers need exactly that concatenation, once for a press (it becomes the current state) and once for a release (it becomes the previous state). So I move it into a small private `With(held, keys)` that returns the combined `KeyboardState`, and `ReleaseAt` uses it. The order stays the same as now, released keys first and held keys after, so `ReleaseAt` hands the interface the same states it does today. I put `With` next to `Mouse`, since both just build input states.

On top of that I add three public helpers beside `Hold`. `Press` runs one player frame whose current keyboard is `With(held, keys)` and whose previous keyboard is `held`, with the mouse still at zero. It has a short overload without `held` that passes `None`. `LetGo` is the mirror image: current is `held`, previous is `With(held, keys)`. `Click` runs one player frame with no keys, the mouse at a screen point, a button pressed now and nothing pressed before. A `right` flag picks the right button instead of the left.

I could have added more overloads of `Hold` taking separate now and before states. That would just move the hand-written pairs into the argument list, though, and lose the point that each of these is one edge in one frame. I also don't give the new helpers an overload named `Release` for the player. `Release(engine, Keys.L)` and `Release(engine, Keys.V)` already mean the interface, and a same-named player overload would make it easy to misread which part a test is driving. `LetGo` keeps the two apart.

`OpenStore` becomes `LetGo(engine, player, None, Keys.LeftControl)`. With `held` as `None`, `With` gives a keyboard holding only Left Ctrl. So the frame is still current `None`, previous Left Ctrl, with both mice at zero, identical to the inline call it replaces. The interface frame after it is unchanged, so the store and placed-item tests that rely on `OpenStore` see the same thing.

Here are the values for the jump case. `Press(engine, player, new KeyboardState(Keys.D), Keys.Space)` builds current {Space, D} and previous {D}. That is the same pair the jump test writes out by hand, so Space is a fresh press and D stays held. For a plain `Press(engine, player, Keys.E)`, the current keyboard is {E} and the previous one is empty. `Click(engine, player, p)` gives a current mouse at p with the left button pressed and a previous mouse at p with all buttons released. That matches the fight test's click-then-still pair when both sit at the same point. With `right: true`, the right button is the one pressed and the left stays released.

Overload resolution is safe. `Press(engine, player, Keys.Space)` can only bind to the overload without `held`, because `Keys` does not convert to `KeyboardState`. A call with no keys at all also binds to that overload in its expanded form. `Mouse` keeps its signature, and `Click` just passes both button arguments positionally. No existing helper changes what it sends: `Release`, `ReleaseAt`, `Point`, `Hold` and `OpenStore` all produce the same states as before.

Tests built on these helpers should pin down three things. A `Press` of a movement key followed by `Hold` moves the player the same way as a held key. A `Press` of Space with D held jumps the player, as the current manual call does. A `Click` to the right of the player gives the same fight result as the hand-built click.

@@ -24,6 +24,17 @@
         public static MouseState Mouse(Vector2 screen, ButtonState left = ButtonState.Released, ButtonState right = ButtonState.Released, int wheel = 0)
         {
             return new MouseState((int)screen.X, (int)screen.Y, wheel, left, ButtonState.Released, right, ButtonState.Released, ButtonState.Released);
+        }
+
+        /// <summary>
+        /// The given keys together with the held ones, the given keys first.
+        /// </summary>
+        static KeyboardState With(KeyboardState held, Keys[] keys)
+        {
+            Keys[] both = new Keys[keys.Length + held.GetPressedKeys().Length];
+            keys.CopyTo(both, 0);
+            held.GetPressedKeys().CopyTo(both, keys.Length);
+            return new KeyboardState(both);
         }
 
         /// <summary>
@@ -67,10 +78,7 @@
         }
         public static void ReleaseAt(Engine engine, Vector2 screen, KeyboardState held, params Keys[] keys)
         {
-            Keys[] before = new Keys[keys.Length + held.GetPressedKeys().Length];
-            keys.CopyTo(before, 0);
-            held.GetPressedKeys().CopyTo(before, keys.Length);
-            engine.myInterface.Update(held, new KeyboardState(before), Mouse(screen), Mouse(screen));
+            engine.myInterface.Update(held, With(held, keys), Mouse(screen), Mouse(screen));
         }
 
         /// <summary>
@@ -102,7 +110,7 @@
         /// </summary>
         public static void OpenStore(Engine engine, Player player)
         {
-            player.Update(engine, None, new KeyboardState(Keys.LeftControl), Mouse(Vector2.Zero), Mouse(Vector2.Zero));
+            LetGo(engine, player, None, Keys.LeftControl);
             Point(engine, Vector2.Zero);
         }
 
@@ -118,5 +126,38 @@
             for (int i = 0; i < frames; i++)
                 player.Update(engine, new KeyboardState(keys), new KeyboardState(keys), mouse, mouse);
         }
+
+        /// <summary>
+        /// One frame of the player's own update in which the keys go down (they were up the frame before)
+        /// while the held keys stay down and the mouse is still.
+        /// </summary>
+        public static void Press(Engine engine, Player player, params Keys[] keys)
+        {
+            Press(engine, player, None, keys);
+        }
+        public static void Press(Engine engine, Player player, KeyboardState held, params Keys[] keys)
+        {
+            player.Update(engine, With(held, keys), held, Mouse(Vector2.Zero), Mouse(Vector2.Zero));
+        }
+
+        /// <summary>
+        /// One frame of the player's own update in which the keys are let go (they were down the frame before)
+        /// while the held keys stay down and the mouse is still.
+        /// </summary>
+        public static void LetGo(Engine engine, Player player, KeyboardState held, params Keys[] keys)
+        {
+            player.Update(engine, held, With(held, keys), Mouse(Vector2.Zero), Mouse(Vector2.Zero));
+        }
+
+        /// <summary>
+        /// One frame of the player's own update in which a mouse button goes down at a point on the screen,
+        /// the left one unless the right is asked for.
+        /// </summary>
+        public static void Click(Engine engine, Player player, Vector2 screen, bool right = false)
+        {
+            player.Update(engine, None, None,
+                Mouse(screen, right ? ButtonState.Released : ButtonState.Pressed, right ? ButtonState.Pressed : ButtonState.Released),
+                Mouse(screen));
+        }
     }
 }
